The level-failed screen already keeps a per-level failure counter in PlayerPrefs and bumps it on every loss, but the player never sees that number. Designers want the lose screen to be able to say how many times the current level has been failed, counting this loss. Some layouts only want it to appear after repeated failures. The number must come from the same stored counter, whose key format must not change. Prefabs that have no such label must keep working exactly as they do now. Other screens should be able to read the same count.

Today `Init` builds the key "level" + index + "failed" inline twice. It reads the stored value, adds one and writes it back, using `The.level.IndexTotal` as the index. The freshly incremented value is then discarded. It never feeds the analytics event, which is sent with only the level index. The labels show the level number and the lost-target text, but nothing shows the count. So the data exists and is maintained on every loss, yet it never reaches the screen. Nothing outside the popup can read it either, short of repeating the key string by hand.

I want three things. The popup gets an optional `failedCountLabel` that `Init` fills with the incremented value. An inspector threshold, `minFailedCountToShow`, lets a layout hide the label until the player has failed a level a given number of times. And a public static `GetFailedCount(int levelIndex)` lets other screens read the same counter without copying the key format.

The key is built by a private static `FailedCountKey`, shared by the reader and by the write in `Init`. That way the string lives in one place. It still yields exactly "level" + levelIndex + "failed", so saved data and anything else reading those keys is unaffected. I keep the index source as it is. The counter still uses `The.level.IndexTotal` and the level labels still use `currentLevel`. `ShowPopup` passes `The.level` anyway, so in the normal path both are the same level. Changing which index the counter uses would be a behaviour change I am not asked for.

I could have reused `levelLabel` with a longer format string, but that label is built from `Localization.Get("LevelFailed")`. Adding the count there would need a new localised format. It would also change the text that existing prefabs show. A separate optional label, filled with a bare number just as `levelLabelNumber` is, leaves the wording to the prefab. Every existing popup without the label behaves exactly as before, because the new block is guarded by a null check.

For the threshold, the label's GameObject is activated when `failedCount >= minFailedCountToShow` and deactivated otherwise. The text is only written when it is shown. The default of 1 means the label always shows, since the count is at least 1 after the increment. Zero or negative thresholds also always show it. I store the value in an internal `failedCount` field beside the label, so tests in the same assembly can check what the popup computed without going back through PlayerPrefs.

As an example, take a stored "level12failed" of 3 and `The.level.IndexTotal` of 12. Today the key goes to 4, the Failed event is sent, and the screen shows the level labels and mission text only. With the new lines the key still goes to 4 and the event is still sent. `failedCount` becomes 4, and with the default threshold `failedCountLabel` reads "4". Now take a fresh level with no stored value and a threshold of 2. The key becomes 1 and the label's GameObject is deactivated. On the next loss of that level the key becomes 2 and the label appears showing "2".

The order of side effects in `Init` is unchanged. The PlayerPrefs write still happens before the analytics hit. The label work happens after `levelLabelNumber` and before `failedMissionLabel`, so the dependency on `lostCondition` described in the comments still holds. The `Init` summary needs a sentence saying the incremented value is also kept and shown. The file header should mention the optional count label next to the other labels.

A test should seed PlayerPrefs for the current level, show the popup, and check both `failedCount` and the label text equal the seed plus one. It should set a threshold above that value and check the label's GameObject is inactive. It should also check that `GetFailedCount` returns the incremented value afterwards. The existing GUI and play tests use prefabs that may lack the label, and they should pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shows the level-failed screen. It records a failure count and an analytics event for the level,
- * fills the level and failed-mission labels, binds Play to replay and To Map to quit, and may show
+ * fills the level, failed-mission and (when present) failure-count labels, binds Play to replay and
+ * To Map to quit, and may show
  * a fullscreen ad after the opening animation. ShowPopup must call SetLoseCondition before
  * SetLevel, because Init, called from SetLevel, reads the stored lost condition. When no prefab
  * exists, the close action runs directly, falling back to Replay if there is none.
@@ -27,6 +28,18 @@
     public UILabel levelLabelNumber;
     public UILabel failedMissionLabel;
 
+    /// <summary>
+    /// Optional label showing how many times the current level has been failed, this loss included.
+    /// It is hidden while that count is below minFailedCountToShow.
+    /// </summary>
+    public UILabel failedCountLabel;
+    public int minFailedCountToShow = 1;
+
+    /// <summary>
+    /// Failure count stored by Init for this popup, after the increment.
+    /// </summary>
+    internal int failedCount;
+
     LostCondition lostCondition;
     /// <summary>
     /// Action for the cross button; stored by SetLoseCondition and run by CloseButtonAction.
@@ -42,6 +55,19 @@
             return true;
         }
         return false;
+    }
+
+    static string FailedCountKey(int levelIndex)
+    {
+        return "level" + levelIndex + "failed";
+    }
+
+    /// <summary>
+    /// Number of recorded failures for the level with the given total index.
+    /// </summary>
+    public static int GetFailedCount(int levelIndex)
+    {
+        return PlayerPrefs.GetInt(FailedCountKey(levelIndex));
     }
 
     public static void ShowPopup(LostCondition lostCondition, System.Action closeButtonAction)
@@ -121,19 +147,27 @@
 
     /// <summary>
     /// Each call bumps the PlayerPrefs key "level&lt;n&gt;failed", for example "level12failed" from
-    /// 3 to 4, and sends a Failed event. The index comes from The.level, while the labels use
-    /// currentLevel.
+    /// 3 to 4, and sends a Failed event. The new value is kept in failedCount and shown in
+    /// failedCountLabel. The index comes from The.level, while the level labels use currentLevel.
     /// </summary>
     private void Init()
     {
         int levelIndex = The.level.IndexTotal;
-        PlayerPrefs.SetInt("level" + levelIndex +"failed", PlayerPrefs.GetInt("level" + levelIndex +"failed") + 1);
+        failedCount = GetFailedCount(levelIndex) + 1;
+        PlayerPrefs.SetInt(FailedCountKey(levelIndex), failedCount);
         ZenmerexHelper.SendEventHit("Levels", levelIndex.ToString(), "Failed", 0);
 
         if (levelLabel!=null)
             levelLabel.text = string.Format (Localization.Get ("LevelFailed"), currentLevel.IndexTotal);
         if (levelLabelNumber!=null)
             levelLabelNumber.text = currentLevel.IndexTotal.ToString();
+        if (failedCountLabel!=null)
+        {
+            bool showFailedCount = failedCount >= minFailedCountToShow;
+            failedCountLabel.gameObject.SetActive(showFailedCount);
+            if (showFailedCount)
+                failedCountLabel.text = failedCount.ToString();
+        }
         // Needs lostCondition to be set already, which is why SetLoseCondition comes first.
         failedMissionLabel.text = currentLevel.GetLostTargetText (lostCondition);
 
